When the report form shows every revision and the user unticks chkWithRevisions, the list reloads with only the latest revision of each line and every tick is lost. Someone who has already picked lines for a report has to find and pick them all again. Lines that were ticked, in any of their revisions, should still be ticked once the shorter list appears. Select All should end up ticked when every line in the new list is ticked, and clear otherwise. Loading the list in any other way should behave as it does now.

The need comes from chkWithRevisions_Unchecked. It raises bInInitializeComponent, sets chkSelectAll.IsChecked to false, calls ShowProjectLineItem and lowers the flag again. Nothing in that sequence looks at what the user has picked. The comment above the Select All line says as much: the rebuilt rows all start with Selection false, so Select All is cleared to match them. The clearing is consistent with the load, but together they throw the user's choice away.

The load explains where the ticks go. ShowProjectLineItem calls dt.Clear() almost at once, so whatever was ticked in the table is gone before any new row exists. Later, each rebuilt row gets its Selection copied from the source row, and by the handler's own comment that value is false. The two lists differ only in how many revisions they show, so a user who unticks the box most likely wants a shorter view of the same work, not a fresh start.

Take a list with revisions where line 3 appears twice, with its newer revision ticked, line 5 appears once and is ticked, and line 7 appears once and is not. Under the present lines, unticking the box gives three rows for 3, 5 and 7, all with Selection false, and Select All clear. With the new lines, the collected ids are 3 and 5, so the rows come back as true, true and false. Select All stays clear because line 7 is not ticked.

The ticks have to be matched by something both lists share. LineID is the natural key, because the shorter list holds one row per line. I considered matching on the revision as well, so that only a tick on the latest revision would survive. That would silently drop a line whose older revision was picked, and the user would see the same loss in a narrower form. Treating a tick on any revision as a choice of the line is easier to predict, and the row that comes back ticked is plainly the latest one.

This does mean that a tick on an old revision becomes a tick on the newest one. I accept that, because the old revision no longer has a row in the shorter list and cannot be represented there. The summary on the handler says so, which keeps the rule next to the code that applies it.

Timing matters in the handler. The ids must be read before ShowProjectLineItem runs, since that empties dt. They should also be read before Select All is cleared, because its own handler probably unticks the rows when it changes, and I do not want to depend on bInInitializeComponent preventing that. So GetTickedLineIDs is the first call, ahead of raising the flag. It only reads, and it returns plain integers that do not depend on the table surviving.

For passing the ids into the load, I see two routes. One is to let the load finish and then walk the new rows to tick them. The other is to hand the ids to the load, so each row is built with the right value. I prefer the second: the Selection assignment is already there inside the loop, and the grid never has to be corrected after the fact. The row either gets true because its LineID is in the list, or keeps the value of its source row exactly as today.

The form also calls ShowProjectLineItem with no arguments from its event code, and that must keep its result. I therefore keep the method with no arguments and let it call the version that takes ids with an empty list. With an empty list, Contains is false for every row, so every Selection is copied from the source as before. A newly opened report form that uses this load gets the same unticked list as now. A field holding the pending ids would also work, but it could leak old ticks into a later load if somebody forgot to reset it.

Select All needs its own decision. Suppose a project has only lines 3 and 5 and both are ticked. Today both come back unticked with Select All clear. If I restored the rows and left Select All clear, the user would see a full set of ticks beside an empty Select All box. So after the load AreAllLinesTicked checks the rebuilt rows, and when all of them are ticked the handler sets Select All to true while the flag is still raised. If the box's own handler does run then, it most likely ticks rows that are ticked already, which is harmless, though its body is worth checking.

An empty list must not count as fully ticked, so AreAllLinesTicked returns false when there are no rows. That also covers a load that fails early and leaves dt cleared. If it fails later, dt may hold rows that never received their ticks, and the check then reads those rows as they are and leaves Select All clear. The null test is there because this check runs in the handler, after the load has returned, where a missing table would otherwise raise a second error on top of the one already reported.

Reading the old rows calls for some care, because the list with revisions is probably filled by other code. GetTickedLineIDs returns an empty list if dt lacks either the Selection or the LineID column, so the handler falls back to today's outcome. IsLineTicked treats DBNull as not ticked and uses Convert.ToBoolean, which accepts a true Boolean as well as a numeric value. A ticked row without a LineID is skipped, and a line ticked in two revisions is recorded once.

One thing I would still check by hand is a tick made immediately before the box is clicked. If the grid keeps a cell in edit until focus moves, the value should be in the row by the time the handler runs, but that depends on how the column is defined. I would rather confirm this in the running form than force a commit that might trigger other grid events.

A test should start from a table with two revisions of line 3, only one of them ticked, plus a ticked line 5 and an unticked line 7, and expect true, true and false after the box is unticked, with Select All clear. A second case ticks every line and expects Select All to be ticked. A third starts with no ticks and expects none afterwards. The last calls the load without ids while rows are ticked and expects them all to come back unticked, since that path must not change.

@@ -3,11 +3,13 @@
  * the latest revision of each line for the current project, then looks up a tag description in the
  * Sizing table for each line. It appends that tag to the line's description in a new table, which
  * is bound to dataGrid1. When the list is empty, it hides the selection and print-option controls,
- * and shows lblQuickSizing only if no project name is set. Unchecking chkWithRevisions clears
- * chkSelectAll and reruns the same load while bInInitializeComponent on the sizing selection form
- * is true.
+ * and shows lblQuickSizing only if no project name is set. Unchecking chkWithRevisions reruns the
+ * same load while bInInitializeComponent on the sizing selection form is true. Lines that were
+ * ticked before that reload, in any revision, are ticked again in the new list, and chkSelectAll
+ * ends up ticked only when every line in it is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,16 @@
         /// shows the project Line Item from access table.
         /// </summary> 
         private void ShowProjectLineItem()
+        {
+            // With no line IDs to restore, every row keeps the Selection value of its source row.
+            ShowProjectLineItem(new List<int>());
+        }
+
+        /// <summary>
+        /// Shows the project line items and ticks the lines whose LineID is in the given list.
+        /// </summary>
+        /// <param name="lstTickedLineIDs">LineIDs of the lines that start ticked</param>
+        private void ShowProjectLineItem(List<int> lstTickedLineIDs)
         {
             clsObjectClass.clsCommon_Instance();     
             dt.Clear();
@@ -78,7 +90,16 @@
                     // one row is added for each source row in order.
                     DataRow dr = dtShowLineWithTags.NewRow();
                     dtShowLineWithTags.Rows.Add(dr);
-                    dtShowLineWithTags.Rows[i]["Selection"] = dt.Rows[i]["Selection"];
+                    // A line that was ticked before the reload starts ticked; any other line keeps
+                    // the value of its source row.
+                    if (lstTickedLineIDs.Contains(Convert.ToInt32(dt.Rows[i]["LineID"].ToString())))
+                    {
+                        dtShowLineWithTags.Rows[i]["Selection"] = true;
+                    }
+                    else
+                    {
+                        dtShowLineWithTags.Rows[i]["Selection"] = dt.Rows[i]["Selection"];
+                    }
                     dtShowLineWithTags.Rows[i]["LineID"] = dt.Rows[i]["LineID"];
                     // Joins the description and the tag with " - ", e.g. "Line A - T1".
                     dtShowLineWithTags.Rows[i]["LineItemDesc"] = dt.Rows[i]["LineItemDesc"] + " - " + sQuery1;
@@ -122,19 +143,80 @@
         }
 
         /// <summary>
-        /// Reloads the line item list showing only the latest revision of each line.
+        /// Reloads the line item list showing only the latest revision of each line. A line that
+        /// was ticked in any of its revisions is ticked again in the new list.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkWithRevisions_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The ticks are read before anything else, because the reload empties dt.
+            List<int> lstTickedLineIDs = GetTickedLineIDs();
             // The flag stays raised while the list reloads and is lowered afterwards.
             clsObjectClass.objfrmSizingSelection.bInInitializeComponent = true;
-            // The rebuilt rows all start with Selection false, so Select All is cleared to match
-            // them.
+            // Select All is cleared for the reload and ticked again only if every rebuilt row is
+            // ticked.
             this.chkSelectAll.IsChecked = false;
-            ShowProjectLineItem();
+            ShowProjectLineItem(lstTickedLineIDs);
+            if (AreAllLinesTicked())
+            {
+                this.chkSelectAll.IsChecked = true;
+            }
             clsObjectClass.objfrmSizingSelection.bInInitializeComponent = false;
+        }
+
+        /// <summary>
+        /// Returns the LineID of each line that has at least one ticked row in the current list.
+        /// </summary>
+        private List<int> GetTickedLineIDs()
+        {
+            List<int> lstLineIDs = new List<int>();
+            // Without both columns there is nothing that can be carried over.
+            if (!dt.Columns.Contains("Selection") || !dt.Columns.Contains("LineID"))
+            {
+                return lstLineIDs;
+            }
+            foreach (DataRow drLine in dt.Rows)
+            {
+                if (!IsLineTicked(drLine) || drLine["LineID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // A line can be listed once per revision, but its ID is kept only once.
+                int iLineID = Convert.ToInt32(drLine["LineID"].ToString());
+                if (!lstLineIDs.Contains(iLineID))
+                {
+                    lstLineIDs.Add(iLineID);
+                }
+            }
+            return lstLineIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the current list has rows and all of them are ticked.
+        /// </summary>
+        private bool AreAllLinesTicked()
+        {
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                return false;
+            }
+            foreach (DataRow drLine in dt.Rows)
+            {
+                if (!IsLineTicked(drLine))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Selection value of a row; an empty value counts as not ticked.
+        /// </summary>
+        private bool IsLineTicked(DataRow drLine)
+        {
+            return drLine["Selection"] != DBNull.Value && Convert.ToBoolean(drLine["Selection"]);
         }
         #endregion
     }
